When saved mappings refer to maps that can no longer be found, the configuration dialog should warn about every one of them. Today, missing maps whose display model label and map name are the same are reported as one, and only the last one's map definition survives. The user is then told that a single map is gone when several are. Each missing map should be counted and reported on its own. If several share a name, the warning for multiple missing maps should appear with that name repeated. Warnings for differently named maps should stay as they are.

The constructor collects missing maps in missingDisplayModelMapInfo, a Dictionary<string, string> from the combined display model and map name to the map definition saved for it. Both places that record a missing map write through the indexer, so a second map with an equal combined name silently replaces the first. The comment at the first of them even says so. ShowWarningDialog then reads Count on that dictionary to choose between the single-map warning and the shared one, so the number it acts on is the number of distinct names, not of missing maps.

Equal names are quite possible in this data. The combined name is built from the label stored with a display model and the name stored with a map, while the saved mapping itself is keyed by something else: key for the display model and mapkey or mapKey for the map. Nothing in these lines makes a label unique across keys, or a map name unique within one display model. Two display models kept in different locations under the same label are probably the most ordinary way to get there.

Take two saved entries with keys dm1 and dm2, both labelled Water, each holding a map named Pipes, with definitions PipesWeb and PipesOld, and suppose neither display model can be found any more. Today the first pass stores the combined name with PipesWeb and the second overwrites it with PipesOld. Count is 1, so ShowOneMissingDisplayMapWarning is called with the combined name and PipesOld, and PipesWeb is never mentioned. With one entry per map, Count is 2 and ShowMultiMissingDisplayWarning receives the combined name twice. If a third missing map named Valves joins them, the shared warning gets two names today and three afterwards.

The fix belongs in the collection, not in the dialogs. I make missingDisplayModelMapInfo a list of KeyValuePair<string, string>, still carrying the combined name as key and the saved definition as value, and both recording places add to it. The neighbouring displayModelMapForMissingMapDefinition is already a plain List<string>, so the missing-definition side does not collapse equal names, and the two kinds of problem end up counted the same way. Nothing in the places I touch needs a lookup by combined name except the single-map branch, which only uses it to get back the value of the one key it has.

I considered keeping a dictionary and keying it by the display model key together with the map's resource id. That would be unique, but the warnings need the readable name, so the value would have to carry both name and definition, and the key would serve no purpose. Making the combined name itself unique, by appending the id, would put an identifier into text the user reads. Neither is better than a list.

ShowWarningDialog has to change its parameter type along with this. The single-map branch can take element 0 directly, which removes the loop that existed only to reach the sole key. The branch for several maps gathers the Key of each entry into the string array that ShowMultiMissingDisplayWarning already accepts. The early return compares Count with 0 and works on a list as it stands.

There is one trade-off. In the Water and Pipes case the user now gets the shared warning, which receives names only, so neither definition is passed on. That is already how several differently named maps are treated, and a repeated name with the right count is more honest than one definition standing in for both. Adding definitions to the shared text would be a separate wording decision. When all names differ, the same names reach the same dialogs, and a lone missing map still passes its name and definition to the single warning.

The method is private and the constructor keeps its signature, so the ribbon control that creates the dialog with an application and the map definitions is unaffected. A test should pin the Water and Pipes case across two display models, and the same collision between two maps inside one existing display model, since those go through different recording places. It should also check that one missing map still gets the single warning with its saved definition.

@@ -86,9 +86,10 @@
                 new Dictionary<string, KeyValuePair<string, IDictionary<string, KeyValuePair<string, string>>>>();
             var displayModelMappingList = mDisplayModelSettings.DisplayModelMappingToMapDefinition;
             var lastUsedDisplayModelDictionary = mDisplayModelSettings.LastUsedDisplayModelDictionary;
-            // Combined display model and map name → map definition saved for it, for maps whose
-            // display model or map can no longer be found.
-            var missingDisplayModelMapInfo = new Dictionary<string, string>();
+            // One entry per saved map whose display model or map can no longer be found: combined
+            // display model and map name → map definition saved for it. Kept as a list because
+            // different maps can have equal combined names.
+            var missingDisplayModelMapInfo = new List<KeyValuePair<string, string>>();
             // Combined names of maps whose saved map definition is no longer among the registered
             // ones.
             var displayModelMapForMissingMapDefinition = new List<string>();
@@ -106,10 +107,11 @@
                     var map = displayModelMappingList[key];
                     foreach (var mapkey in map.Value.Keys)
                     {
-                        // Keyed by the names saved in settings, because the display model cannot
-                        // be loaded to get current names; a later equal combined name overwrites
-                        // the earlier one.
-                        missingDisplayModelMapInfo[GetCombinedMapName(displayModelMappingList[key].Key, map.Value[mapkey].Key)] = map.Value[mapkey].Value;
+                        // Reported under the names saved in settings, because the display model
+                        // cannot be loaded to get current names; every map gets its own entry,
+                        // even when its combined name equals an earlier one.
+                        missingDisplayModelMapInfo.Add(new KeyValuePair<string, string>(
+                            GetCombinedMapName(displayModelMappingList[key].Key, map.Value[mapkey].Key), map.Value[mapkey].Value));
                     }
                 }
                 else
@@ -165,7 +167,8 @@
                         {
                             // The saved map is gone from the display model, so it is reported and
                             // left out of the rebuilt mapping.
-                            missingDisplayModelMapInfo[GetCombinedMapName(displayModelMappingList[key].Key, displayModelMapList[mapKey].Key)] = displayModelMapList[mapKey].Value;
+                            missingDisplayModelMapInfo.Add(new KeyValuePair<string, string>(
+                                GetCombinedMapName(displayModelMappingList[key].Key, displayModelMapList[mapKey].Key), displayModelMapList[mapKey].Value));
                         }
 
                     }
@@ -269,7 +272,7 @@
         /// </summary>
         /// <param name="missingDisplayModelMaps"></param>
         /// <param name="displayModelMapForMissingMapDefinition"></param>
-        private void ShowWarningDialog(Dictionary<string, string> missingDisplayModelMaps, List<string> displayModelMapForMissingMapDefinition)
+        private void ShowWarningDialog(List<KeyValuePair<string, string>> missingDisplayModelMaps, List<string> displayModelMapForMissingMapDefinition)
         {
             // Nothing to report, so no dialog is created.
             if (missingDisplayModelMaps.Count == 0 && displayModelMapForMissingMapDefinition.Count == 0)
@@ -282,18 +285,18 @@
             // dialog with the names in its expandable detail text.
             if (missingDisplayModelMaps.Count == 1)
             {
-                foreach (var key in missingDisplayModelMaps.Keys)
+                var missingMap = missingDisplayModelMaps[0];
+                ShowOneMissingDisplayMapWarning(missingMap.Key, missingMap.Value);
+            }
+            else if (missingDisplayModelMaps.Count > 1)
+            {
+                // One name per missing map, so a name shared by several maps is repeated.
+                var missingDisplayModelMapNames = new List<string>();
+                foreach (var missingMap in missingDisplayModelMaps)
                 {
-                    // The loop runs exactly once; it only serves to reach the single key and
-                    // value.
-                    ShowOneMissingDisplayMapWarning(key, missingDisplayModelMaps[key]);
+                    missingDisplayModelMapNames.Add(missingMap.Key);
                 }
-            }
-            else if (missingDisplayModelMaps.Keys.Count > 1)
-            {
-                var missingDisplayModelMapArray = new List<string>();
-                missingDisplayModelMapArray.AddRange(missingDisplayModelMaps.Keys);
-                ShowMultiMissingDisplayWarning(missingDisplayModelMapArray.ToArray());
+                ShowMultiMissingDisplayWarning(missingDisplayModelMapNames.ToArray());
             }
 
             if (displayModelMapForMissingMapDefinition.Count == 1)
